Schedules can only run at their set day and minute. A user who has just set up a nightly backup or restart has no way to try it, or to fire it early, without waiting for the clock or changing the time. Users want to run an existing schedule on demand and see it in the event log as a manual run, with the same busy and failure handling as a timed run.

Today a schedule runs only when the timer tick finds it due. IsDue requires Enabled, a matching day and the same hour and minute. The tick then stamps LastRunKey and saves before calling ExecuteScheduleAsync. That method already does what a manual trigger needs: it looks the server up again, runs the backup or restart through the operation coordinator, and logs success, busy and failure as events instead of throwing. What is missing is a public way to reach it for one schedule by Id. The operation names and event texts also need to say whether a run was timed or manual.

I will add RunScheduleNowAsync(scheduleId). It finds the entry under _lock with the same case-insensitive Id match and "Schedule not found." message that ToggleSchedule and DeleteSchedule use, takes a Clone, and releases the lock before awaiting. It logs a "Manual run requested" event and then calls ExecuteScheduleAsync with a trigger label. I am not reusing TickAsync or faking a due time. That would stamp LastRunKey and save the file. A manual run should not change stored data, and it must not stop a timed run later in the same minute. It also must not wait behind or set _runningTick, because a manual run is independent of the timer.

ExecuteScheduleAsync gains an optional trigger parameter that defaults to "Scheduled". That text now prefixes the coordinator operation name and the completion event. The default reproduces today's strings exactly. "Scheduled" + " Backup: " + "Nightly" is still "Scheduled Backup: Nightly", and the completion event is still "Scheduled backup completed: Nightly.". TickAsync passes nothing, so timed runs look the same. For a manual run of the same schedule the log shows "Manual run requested: Nightly", the operation is named "Manual Backup: Nightly", and success logs "Manual backup completed: Nightly.". The "Scheduled server was not found." warning and the unknown-type warning are left as they are. They describe the schedule, not the trigger.

There are a few edge cases. A disabled schedule can still be run manually, because the request is explicit; Enabled only governs the timer. An unknown Type logs the same warning and nothing runs. If a timed run of the same server is in progress, the coordinator probably throws ServerOperationBusyException, which is logged as a Warning as before. As with timed runs, failures are logged and not thrown, so the returned task completes normally once the action has finished or failed. Only a missing Id throws, and because the method is async, the exception faults the returned task before any await rather than being thrown synchronously to the caller. The local API will probably need a route that calls the new method. The existing calls to AddSchedule, ToggleSchedule, DeleteSchedule and the two list methods are untouched.

A test should pin down several things. A manual run of a Backup schedule reaches the coordinator with the name "Manual Backup: <name>". LastRunKey and UpdatedAtUtc stay unchanged, and the schedule file is not rewritten. An unknown Id throws "Schedule not found.". A timed tick still produces "Scheduled backup completed: <name>.".

@@ -229,7 +229,25 @@
         }
     }
 
-    private async Task ExecuteScheduleAsync(ServerSchedule schedule)
+    /// <summary>
+    /// Runs one schedule immediately, whether enabled or not, without stamping LastRunKey or
+    /// saving; outcomes are logged like a timed run and only a missing Id throws.
+    /// </summary>
+    public async Task RunScheduleNowAsync(string scheduleId)
+    {
+        ServerSchedule schedule;
+        lock (_lock)
+        {
+            schedule = Clone(_schedules.FirstOrDefault(item => string.Equals(item.Id, scheduleId, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException("Schedule not found."));
+        }
+
+        _events.Add(schedule.ServerId, "Schedule", "Manual run requested: " + schedule.Name);
+        await ExecuteScheduleAsync(schedule, "Manual").ConfigureAwait(false);
+    }
+
+    // The trigger prefixes the operation name and completion event, e.g. "Scheduled Backup: ...".
+    private async Task ExecuteScheduleAsync(ServerSchedule schedule, string trigger = "Scheduled")
     {
         // The server is looked up again because it may have been removed since the schedule was
         // added.
@@ -247,19 +265,19 @@
         {
             if (type.Equals("Backup", StringComparison.OrdinalIgnoreCase))
             {
-                await _operations.RunAsync(server, "Scheduled Backup: " + schedule.Name, async token =>
+                await _operations.RunAsync(server, trigger + " Backup: " + schedule.Name, async token =>
                 {
                     await _backups.CreateBackupAsync(server, token);
                 }).ConfigureAwait(false);
-                _events.Add(server.Id, "Schedule", "Scheduled backup completed: " + schedule.Name + ".");
+                _events.Add(server.Id, "Schedule", trigger + " backup completed: " + schedule.Name + ".");
             }
             else if (type.Equals("Restart", StringComparison.OrdinalIgnoreCase))
             {
-                await _operations.RunAsync(server, "Scheduled Restart: " + schedule.Name, async token =>
+                await _operations.RunAsync(server, trigger + " Restart: " + schedule.Name, async token =>
                 {
                     await _restartUpdates.RestartAsync(server, token);
                 }).ConfigureAwait(false);
-                _events.Add(server.Id, "Schedule", "Scheduled restart completed: " + schedule.Name + ".");
+                _events.Add(server.Id, "Schedule", trigger + " restart completed: " + schedule.Name + ".");
             }
             else
             {
